The twelve ghost-elimination and compensation settings of the SM16227 chip are two-bit register fields, but the settings object accepts any int for them. A value such as 5 or -1 is stored as it is, and once it is shifted into a register word it changes the neighbouring settings. These settings should always hold a value the chip can take, with the nearest valid one used otherwise, and the valid range should be available to other code. The settings object should also convert each colour's four values to and from their register bits. Values from 0 to 3 must behave as before.

The int setters, from RUnderEliminateGhostOne to BFirstCompsation, all do the same thing today: they assign value to the backing field and call NotifyPropertyChanged with the property name. Nothing between the two steps looks at the number. Each property is an int, so it can hold any 32-bit value, although what it describes is a level that takes only two bits in a register word.

I know the two-bit width from how the program uses these properties. The register configuration code masks each level with 0x03 when it reads a word, and when it builds one it shifts the first ghost level by 14, the offset compensation by 12 and the first compensation by 10, then joins them with a bitwise OR. The second ghost level is read from bit 8. The four levels of one colour therefore fill bits 8 to 15 with no gap between them.

Because there is no gap, a level that is too large does not stay in its own field. Suppose ROffsetCompsation is set to 5 while the other three red levels are 0. The present setter stores 5, and 5 shifted left by 12 is 0x5000. Read back as two-bit fields, that word has an offset compensation of 1 and a first ghost level of 1. The offset is wrong, and a setting that nobody touched has changed as well.

A negative number does more damage. If RFirstCompsation is -1, the present setter stores -1, and shifting it left by 10 sets every bit from 10 upwards. In a 16-bit word the first compensation, the offset compensation and the first ghost level then all read as 3. A single bad assignment overrides two unrelated settings, and nothing at the point of assignment shows it.

The right place to stop this is the setter, because every value enters through it. If only the packing were protected, the property would still report 5 while the chip received something else, and any code that shifts the property by itself would keep the problem. With the limit in the setter, existing code that shifts these properties gets safe input without being touched.

I choose to limit the value to the nearest bound instead of throwing an exception. This class is probably filled by an XML deserializer, and an exception from a setter would then make a saved configuration with one bad level impossible to load. Masking with 3 would also keep the value inside two bits, but it would turn 4 into 0, so asking for slightly more than the maximum would give the minimum. Limiting turns 4 into 3 and -1 into 0, which stays closest to what was asked for.

With the new setters, the first example stores 3 in ROffsetCompsation. Shifted by 12 that is 0x3000, so the offset compensation reads as 3 and the first ghost level stays 0. In the second example RFirstCompsation stores 0 and contributes no bits. For 0, 1, 2 and 3, LimitLevel returns its argument, so callers that pass valid levels see the same stored values and the same words as today.

The notification stays unconditional and still comes after the store. That matters more now, because the stored value can differ from the assigned one. If a bound control sends 7, it probably needs the notification to refresh itself and show 3. Suppressing the notification when the stored value does not change would leave such a control showing 7 when the field was already 3. The comment in the first setter has to say that a handler reads the stored value, which may be a bound.

The second half of the need is that the bit positions are knowledge about these settings, yet this class does not express them. Each piece of code that reads or writes a register word has to repeat the shifts by hand for three colours. I want the class to offer that conversion itself, so that the width and the positions are written down next to the limit that depends on them.

I add a getter and a setter method for each colour, such as GetRedLevelBits and SetRedLevelBits. They are methods and not properties on purpose. An XML serializer writes public read-write properties, so a new property of that kind could add an element to saved files and store the same levels twice. Methods and constants leave that shape alone. The private helpers PackLevels and UnpackLevel hold the shifts once, so the three colours cannot drift apart.

The level bits cover only the upper byte. The getters return a UInt16 whose low eight bits are 0, and the setters ignore the low eight bits of their argument, because these four levels say nothing about them. For example, SetRedLevelBits(0xE47F) gives a first ghost level of 3, an offset compensation of 2, a first compensation of 1 and a second ghost level of 0. GetRedLevelBits then returns 0xE400, and a caller that needs a full word combines this with its own low bits. I do not tie these methods to RedRegValueConfigFirst or the other word properties, since that relation would need checking first.

The cast in PackLevels is safe. With all four levels at 3 the sum of the shifted values is 0xFF00, which fits in a UInt16, and the setters guarantee that no level is larger. UnpackLevel masks with MaxLevel, which is binary 11 and therefore serves both as the upper bound and as the field mask. MinLevel and MaxLevel are public so that an input screen can use the same range.

Two effects deserve attention. A saved file with a level outside 0 to 3 will load with the nearest bound, so saving it again writes that bound. Also, each SetRedLevelBits call assigns through four properties, so it raises four notifications, and a handler for the first one can still read old values of the other three. This is the same as assigning the four properties one after another, and I see no reason to make it special. The header comment has to mention the limit and the conversion as well.

A test should assign -1, 0, 3, 4 and int.MaxValue to each of the twelve properties, expect 0, 0, 3, 3 and 3, and check that every assignment raises one notification with the right name. For the conversion, it should set one level at a time to 3 and compare the getter with 0xC000, 0x3000, 0x0C00 and 0x0300, for every colour, so that a swapped shift or a mixed-up colour fails. A loop over all 256 upper bytes, set and read back, with a non-zero low byte in the input, pins down the round trip and the cleared low bits.

@@ -2,8 +2,10 @@
  * Holds the settings for the SM16227 constant-current chip. There are four red/green/blue groups
  * of int values: two ghost-elimination levels, an offset compensation and a first compensation.
  * There is also an advanced-mode switch and four 16-bit configuration words. Every field starts at
- * 0 or false, so a new instance is an all-zero configuration. Each setter stores the value and
- * then calls NotifyPropertyChanged with the property name. CopyTo copies the seventeen properties
+ * 0 or false, so a new instance is an all-zero configuration. The twelve int values are two-bit
+ * register fields: their setters limit them to 0 to 3, and the level-bits methods convert the four
+ * values of one colour to and from the upper byte of a register word. Each setter stores the value
+ * and then calls NotifyPropertyChanged with the property name. CopyTo copies the seventeen properties
  * declared here into a same-typed target without touching inherited state, and Clone creates a
  * default instance and fills it through CopyTo.
  */
@@ -33,10 +35,12 @@
             }
             set
             {
-                this._rUnderEliminateGhostOne = value;
+                this._rUnderEliminateGhostOne = LimitLevel(value);
                 // The value is stored first and the notification raised after, so a handler that
-                // reads the property sees the new value. The string must equal the property name
-                // for listeners to match it. Every setter in this class follows this pattern.
+                // reads the property sees the stored value, which is the nearest bound when the
+                // assigned one lies outside 0 to 3. The string must equal the property name for
+                // listeners to match it. Every setter in this class follows this order; only the
+                // int properties are limited.
                 this.NotifyPropertyChanged("RUnderEliminateGhostOne");
             }
         }
@@ -56,7 +60,7 @@
             }
             set
             {
-                this._gUnderEliminateGhostOne = value;
+                this._gUnderEliminateGhostOne = LimitLevel(value);
                 this.NotifyPropertyChanged("GUnderEliminateGhostOne");
             }
         }
@@ -76,7 +80,7 @@
             }
             set
             {
-                this._bUnderEliminateGhostOne = value;
+                this._bUnderEliminateGhostOne = LimitLevel(value);
                 this.NotifyPropertyChanged("BUnderEliminateGhostOne");
             }
         }
@@ -96,7 +100,7 @@
             }
             set
             {
-                this._rUnderEliminateGhostTwo = value;
+                this._rUnderEliminateGhostTwo = LimitLevel(value);
                 this.NotifyPropertyChanged("RUnderEliminateGhostTwo");
             }
         }
@@ -116,7 +120,7 @@
             }
             set
             {
-                this._gUnderEliminateGhostTwo = value;
+                this._gUnderEliminateGhostTwo = LimitLevel(value);
                 this.NotifyPropertyChanged("GUnderEliminateGhostTwo");
             }
         }
@@ -136,7 +140,7 @@
             }
             set
             {
-                this._bUnderEliminateGhostTwo = value;
+                this._bUnderEliminateGhostTwo = LimitLevel(value);
                 this.NotifyPropertyChanged("BUnderEliminateGhostTwo");
             }
         }
@@ -156,7 +160,7 @@
             }
             set
             {
-                this._rOffsetCompsation = value;
+                this._rOffsetCompsation = LimitLevel(value);
                 this.NotifyPropertyChanged("ROffsetCompsation");
             }
         }
@@ -176,7 +180,7 @@
             }
             set
             {
-                this._gOffsetCompsation = value;
+                this._gOffsetCompsation = LimitLevel(value);
                 this.NotifyPropertyChanged("GOffsetCompsation");
             }
         }
@@ -196,7 +200,7 @@
             }
             set
             {
-                this._bOffsetCompsation = value;
+                this._bOffsetCompsation = LimitLevel(value);
                 this.NotifyPropertyChanged("BOffsetCompsation");
             }
         }
@@ -216,7 +220,7 @@
             }
             set
             {
-                this._rFirstCompsation = value;
+                this._rFirstCompsation = LimitLevel(value);
                 this.NotifyPropertyChanged("RFirstCompsation");
             }
         }
@@ -236,7 +240,7 @@
             }
             set
             {
-                this._gFirstCompsation = value;
+                this._gFirstCompsation = LimitLevel(value);
                 this.NotifyPropertyChanged("GFirstCompsation");
             }
         }
@@ -256,7 +260,7 @@
             }
             set
             {
-                this._bFirstCompsation = value;
+                this._bFirstCompsation = LimitLevel(value);
                 this.NotifyPropertyChanged("BFirstCompsation");
             }
         }
@@ -360,6 +364,135 @@
                 this.NotifyPropertyChanged("VRedRegValueConfigFirst");
             }
         }
+
+        #region 档位与寄存器位转换
+
+        /// <summary>
+        /// 档位最小值
+        /// </summary>
+        public const int MinLevel = 0;
+
+        /// <summary>
+        /// 档位最大值，每个档位占两位，同时用作两位掩码
+        /// </summary>
+        public const int MaxLevel = 0x3;
+
+        /// <summary>
+        /// 消隐档一的起始位
+        /// </summary>
+        private const int UnderEliminateGhostOneShift = 14;
+
+        /// <summary>
+        /// 偏移补偿的起始位
+        /// </summary>
+        private const int OffsetCompsationShift = 12;
+
+        /// <summary>
+        /// 首次补偿的起始位
+        /// </summary>
+        private const int FirstCompsationShift = 10;
+
+        /// <summary>
+        /// 消隐档二的起始位
+        /// </summary>
+        private const int UnderEliminateGhostTwoShift = 8;
+
+        /// <summary>
+        /// 获取红色四个档位对应的寄存器位
+        /// </summary>
+        /// <returns>高八位为档位，低八位为0</returns>
+        public UInt16 GetRedLevelBits()
+        {
+            return PackLevels(this.RUnderEliminateGhostOne, this.ROffsetCompsation,
+                this.RFirstCompsation, this.RUnderEliminateGhostTwo);
+        }
+
+        /// <summary>
+        /// 获取绿色四个档位对应的寄存器位
+        /// </summary>
+        /// <returns>高八位为档位，低八位为0</returns>
+        public UInt16 GetGreenLevelBits()
+        {
+            return PackLevels(this.GUnderEliminateGhostOne, this.GOffsetCompsation,
+                this.GFirstCompsation, this.GUnderEliminateGhostTwo);
+        }
+
+        /// <summary>
+        /// 获取蓝色四个档位对应的寄存器位
+        /// </summary>
+        /// <returns>高八位为档位，低八位为0</returns>
+        public UInt16 GetBlueLevelBits()
+        {
+            return PackLevels(this.BUnderEliminateGhostOne, this.BOffsetCompsation,
+                this.BFirstCompsation, this.BUnderEliminateGhostTwo);
+        }
+
+        /// <summary>
+        /// 由寄存器位设置红色四个档位
+        /// </summary>
+        /// <param name="levelBits">寄存器值，低八位被忽略</param>
+        public void SetRedLevelBits(UInt16 levelBits)
+        {
+            this.RUnderEliminateGhostOne = UnpackLevel(levelBits, UnderEliminateGhostOneShift);
+            this.ROffsetCompsation = UnpackLevel(levelBits, OffsetCompsationShift);
+            this.RFirstCompsation = UnpackLevel(levelBits, FirstCompsationShift);
+            this.RUnderEliminateGhostTwo = UnpackLevel(levelBits, UnderEliminateGhostTwoShift);
+        }
+
+        /// <summary>
+        /// 由寄存器位设置绿色四个档位
+        /// </summary>
+        /// <param name="levelBits">寄存器值，低八位被忽略</param>
+        public void SetGreenLevelBits(UInt16 levelBits)
+        {
+            this.GUnderEliminateGhostOne = UnpackLevel(levelBits, UnderEliminateGhostOneShift);
+            this.GOffsetCompsation = UnpackLevel(levelBits, OffsetCompsationShift);
+            this.GFirstCompsation = UnpackLevel(levelBits, FirstCompsationShift);
+            this.GUnderEliminateGhostTwo = UnpackLevel(levelBits, UnderEliminateGhostTwoShift);
+        }
+
+        /// <summary>
+        /// 由寄存器位设置蓝色四个档位
+        /// </summary>
+        /// <param name="levelBits">寄存器值，低八位被忽略</param>
+        public void SetBlueLevelBits(UInt16 levelBits)
+        {
+            this.BUnderEliminateGhostOne = UnpackLevel(levelBits, UnderEliminateGhostOneShift);
+            this.BOffsetCompsation = UnpackLevel(levelBits, OffsetCompsationShift);
+            this.BFirstCompsation = UnpackLevel(levelBits, FirstCompsationShift);
+            this.BUnderEliminateGhostTwo = UnpackLevel(levelBits, UnderEliminateGhostTwoShift);
+        }
+
+        /// <summary>
+        /// 将档位限制在有效范围内，超出时取最近的边界值
+        /// </summary>
+        private static int LimitLevel(int value)
+        {
+            // The fields lie next to each other in the register word, so a larger or negative
+            // value would change the bits of the neighbouring settings.
+            return Math.Min(MaxLevel, Math.Max(MinLevel, value));
+        }
+
+        /// <summary>
+        /// 将一种颜色的四个档位合并为寄存器位
+        /// </summary>
+        private static UInt16 PackLevels(int ghostOne, int offset, int first, int ghostTwo)
+        {
+            // The setters keep every level within two bits, so the result is at most 0xFF00.
+            return (UInt16)((ghostOne << UnderEliminateGhostOneShift) |
+                (offset << OffsetCompsationShift) |
+                (first << FirstCompsationShift) |
+                (ghostTwo << UnderEliminateGhostTwoShift));
+        }
+
+        /// <summary>
+        /// 从寄存器位中取出一个档位
+        /// </summary>
+        private static int UnpackLevel(UInt16 levelBits, int shift)
+        {
+            return (levelBits >> shift) & MaxLevel;
+        }
+        #endregion
 
         #region ICloneable 成员
 
